On the payer's form, the state field accepts any text that isn't blank. "xx" or a city name passes the check and goes out with the charge. The same state also reaches the gateway in whatever spelling the payer chose, such as "sp", "São Paulo" or "Sao Paulo".

The form should accept only a Brazilian state or the Federal District, by two-letter code or full name, regardless of case, accents and extra spaces. Anything else should mark the state field and fail the check, as a blank one does. The charge should carry the two-letter code, so mistakes surface before payment. The payer's own text in the field should stay as typed.

The state check in ConfereTitular is a single IsNullOrWhiteSpace call on TITULAR_ESTADO. It answers whether the payer typed something, not whether that something is a state. NovaCobranca then copies the same property straight into the charge, so whatever gets past the check is what the gateway receives. That is the whole cause: the two places that handle the value never look at what it says.

Two inputs show it. With TITULAR_ESTADO equal to "xx", IsNullOrWhiteSpace returns false, TITULAR_ESTADO_HasError becomes false, and if every other field is good the method returns true. The charge then carries "xx". With "são paulo" the result is the same, which is fair because the payer did name a state, but the charge carries "são paulo" while another payer from the same place sends "SP".

State is a good candidate for a real check because the set of right answers is small and closed: twenty-six states and the Federal District. City is different. There are thousands of municipalities, the list changes, and a copy in a view model would be wrong sooner or later. So I leave the city at its blank test and put the effort into the state alone.

I want one lookup that takes the typed text and returns the two-letter code, or null when nothing matches. ConfereTitular can then say that the state is in error when the lookup gives null, and NovaCobranca can put the lookup's answer in the charge. Both ask the same question of the same table, so the form cannot accept a spelling that the charge is then unable to convert.

The alternative that comes to mind first is to demand exactly two letters. That would be shorter, but it would still let "xx" through, and it would turn away "São Paulo", which passes today and is a perfectly reasonable answer to a field that asks for a state. Replacing the field with a picker would avoid typing altogether, but that is a change to the page and not to this class, and the page's existing binding to TITULAR_ESTADO should keep working as it is.

The comparison has to be forgiving, since people on a phone keyboard often skip accents and capitals. I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, so "Ceara", "CEARÁ" and "ceará" all equal "Ceará". The other route is to decompose the string and strip the combining marks by hand. That takes more code, and String.Normalize throws on malformed Unicode, which I would rather not bring into a form check. The invariant culture also keeps the result independent of the language set on the device.

Ignoring accents could in principle make two names collide, so I go through the risky pairs. "Para" equals "Pará" and gives PA, while "Paraná" has two more letters and gives PR. "Mato Grosso" and "Mato Grosso do Sul" are compared as whole strings, so neither swallows the other. No code is equal to a state name either, so the order in which the table is read cannot affect the answer.

Spaces need a little care too. Autocomplete on phone keyboards tends to leave a trailing space, and a double space inside a name is easy to type. I split on white space, drop the empty pieces and join with single spaces before comparing. So " mato  grosso do sul " becomes "mato grosso do sul" and gives MS. Null or blank text returns null straight away, which keeps an empty field marked exactly as it is now.

Under the new lines, "xx" finds no match, TITULAR_ESTADO_HasError becomes true and ConfereTitular returns false whatever the other fields hold. "são paulo" matches the name in the table, the flag stays false and the charge carries "SP". "sp" matches the code and also goes out as "SP". The order of the check is kept: the base check still runs first and the city flag is still computed afterwards, so one pass marks every bad field.

I considered writing the code back into TITULAR_ESTADO once it is recognised. That would change text under the payer's eyes, and it would do so even when the form is being refused for some other field. Converting only when the charge is built leaves the field alone and keeps the conversion in one place.

There is one case where the charge could be built from text the lookup does not know: the payer confirms, then alters the field, and pays without confirming again. Whether the form permits that depends on the base flow and still has to be checked. If it does, I don't want to send null where text goes today, so NovaCobranca falls back to the typed value when there is no match.

Some answers that pass today will now be refused, and that deserves saying plainly. "São Paulo - SP", "Estado de Goiás" and "Brasília" are not in the table and will mark the field. I could try to unpick such forms, but each rule invites guessing, and the payer can fix the text in a moment. The page creates this view model and hands it the payer's panel, and neither of those steps is affected. The flag it binds to keeps its name and type, and only its meaning widens from empty to empty or not recognised, so the comment on the flags has to say so.

The value sent does change for payers who type a full name. The field is still plain text, and a two-letter code is something payers can already send through it, so no new shape is introduced. The code is probably the form a Brazilian gateway prefers, but that should be confirmed against its documentation before release.

A test should pin down both sides. For the check, with the other fields valid, "SP", "sp", "São Paulo", "sao paulo" and " mato  grosso do sul " should pass, while "xx", "Rio Grande", blank and null should set TITULAR_ESTADO_HasError and return false. For the charge, "Para" should give PA and "Paraná" PR, and the property should still hold the typed text afterwards. I would also run all twenty-seven codes and names through it, since a slip in the table is the likeliest mistake here. ConfereTitular and NovaCobranca are protected, so a small derived class in the test project is the easy way to reach them.

@@ -3,10 +3,15 @@
  * the payer. The form panel becomes PANCAKE_DADOS_PAGADOR and its alert title becomes "Dados do
  * Pagador" through the two overridden properties. The clear, check and build-charge hooks are
  * extended with state and city. Because the base methods call these virtual members, the base
- * command path works unchanged on the payer's form. The LABEL and BASE_ strings are the fixed
+ * command path works unchanged on the payer's form. The state is checked against the table of
+ * Brazilian states and goes into the charge as its two-letter code, while the field keeps the
+ * text that the payer typed. The LABEL and BASE_ strings are the fixed
  * texts the payer form binds to.
  */
 using aldeVio.ModelsOrendapay;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Subscription payment with the payer's data (PagamentoOnLineViewTransparente): as the card
-    /// payment, plus the payer's state and city and the texts of the payer's form. The charge goes
+    /// payment, plus the payer's state and city and the texts of the payer's form. The state may be
+    /// typed as its code or its full name and must be a Brazilian one. The charge goes
     /// to the OrendaPay gateway, whose answer is shown. Nothing here changes the licence.
     /// </summary>
     public class PagamentoOnLineTransparenteViewModel : aldeVio.ViewModels.PagamentoOnLineViewModel.PagamentoOnLineViewModel
@@ -54,6 +60,41 @@
         string _basebotao;
         public string BASE_BOTAO_CONFIRMAR { get { return _basebotao; } set { SetProperty(ref _basebotao, value); } }
 
+        /// <summary>
+        /// The 26 states and the Federal District: the code that goes into the charge, and the
+        /// full name that the payer may type instead of it.
+        /// </summary>
+        static readonly Dictionary<string, string> ESTADOS_BRASIL = new Dictionary<string, string>
+        {
+            { "AC", "Acre" },
+            { "AL", "Alagoas" },
+            { "AP", "Amapá" },
+            { "AM", "Amazonas" },
+            { "BA", "Bahia" },
+            { "CE", "Ceará" },
+            { "DF", "Distrito Federal" },
+            { "ES", "Espírito Santo" },
+            { "GO", "Goiás" },
+            { "MA", "Maranhão" },
+            { "MT", "Mato Grosso" },
+            { "MS", "Mato Grosso do Sul" },
+            { "MG", "Minas Gerais" },
+            { "PA", "Pará" },
+            { "PB", "Paraíba" },
+            { "PR", "Paraná" },
+            { "PE", "Pernambuco" },
+            { "PI", "Piauí" },
+            { "RJ", "Rio de Janeiro" },
+            { "RN", "Rio Grande do Norte" },
+            { "RS", "Rio Grande do Sul" },
+            { "RO", "Rondônia" },
+            { "RR", "Roraima" },
+            { "SC", "Santa Catarina" },
+            { "SP", "São Paulo" },
+            { "SE", "Sergipe" },
+            { "TO", "Tocantins" }
+        };
+
         string _titestado;
         public string TITULAR_ESTADO { get { return _titestado; } set { SetProperty(ref _titestado, value); } }
 
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// Set by ConfereTitular and reset by TitularLimpar. The page binds to them to mark the
-        /// state and city fields.
+        /// state and city fields. The state is marked when it is empty or not recognised, the
+        /// city only when it is empty.
         /// </summary>
         bool _estadohaserror;
         public bool TITULAR_ESTADO_HasError { get { return _estadohaserror; } set { SetProperty(ref _estadohaserror, value); } }
@@ -111,12 +153,13 @@
 
         /// <summary>
         /// The base check runs first and unconditionally, so all seven flags are set in one pass.
-        /// For example, a bad CPF and an empty city mark both fields and return false.
+        /// For example, a bad CPF and an empty city mark both fields and return false. A state
+        /// that is not in ESTADOS_BRASIL counts as an error, just as an empty one does.
         /// </summary>
         protected override bool ConfereTitular()
         {
             bool ok = base.ConfereTitular();
-            TITULAR_ESTADO_HasError = string.IsNullOrWhiteSpace(TITULAR_ESTADO);
+            TITULAR_ESTADO_HasError = SiglaDoEstado(TITULAR_ESTADO) == null;
             TITULAR_CIDADE_HasError = string.IsNullOrWhiteSpace(TITULAR_CIDADE);
             return ok && !(TITULAR_ESTADO_HasError || TITULAR_CIDADE_HasError);
         }
@@ -124,14 +167,44 @@
         /// <summary>
         /// The base builds the charge, including VALOR from PRECOS, and the payer's state and city
         /// are added to it. It is only reached after ConfirmarPagamento has checked that PRECOS is
-        /// loaded.
+        /// loaded. The state goes as its two-letter code; text that is not recognised, which
+        /// ConfereTitular refuses, would go as typed.
         /// </summary>
         protected override TAB_COBRANCA_ORENDA NovaCobranca()
         {
             TAB_COBRANCA_ORENDA COBRANCA = base.NovaCobranca();
-            COBRANCA.TITULAR_ESTADO = TITULAR_ESTADO;
+            COBRANCA.TITULAR_ESTADO = SiglaDoEstado(TITULAR_ESTADO) ?? TITULAR_ESTADO;
             COBRANCA.TITULAR_CIDADE = TITULAR_CIDADE;
             return COBRANCA;
         }
+
+        /// <summary>
+        /// Finds the two-letter code for a state typed as code or full name, or null when there is
+        /// none. For example, "sp", "Sao Paulo" and " são  paulo " all give "SP".
+        /// </summary>
+        static string SiglaDoEstado(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // A null separator splits on any white space, so repeated spaces are dropped too.
+            string procurado = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (KeyValuePair<string, string> estado in ESTADOS_BRASIL)
+            {
+                if (MesmoTexto(procurado, estado.Key) || MesmoTexto(procurado, estado.Value))
+                    return estado.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole texts, ignoring case and accents, whatever the language of the device.
+        /// </summary>
+        static bool MesmoTexto(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
